The version news dialog is harder to follow than its job warrants. The decision about a tapped link is spread over nested conditions with three separate refusals, one of which can never apply, and both link callbacks repeat the same address conversion. The web view is also kept for the dialog's whole life although only its initial preparation needs it, and that preparation is mixed in with building the screen. Please simplify this so that the rule for which links open in the legislation app reads in one place. Behaviour must stay exactly as it is.

The part that most needs attention is ParseUri. It receives a System.Uri, returns false if AbsoluteUri is empty, extracts a link, returns false if that is empty, then nests one if inside another to ask whether the link is numeric and whether the address starts with doc:. Only the innermost branch opens anything and returns true, and a third return false catches what falls through. The rule itself is one sentence, but I have to gather it from four conditions and four exits.

The first of those conditions does no work. The Uri comes from the single-argument System.Uri constructor in both callbacks, and that constructor accepts only absolute addresses. An empty or relative string makes it throw before ParseUri is entered, and an absolute Uri always has a non-empty AbsoluteUri because it has at least a scheme. Dropping the check therefore loses no case, while keeping it suggests a possibility that a reader then has to rule out.

The two ShouldOverrideUrlLoading overloads repeat a step as well. Each wraps its text in new System.Uri and passes the view along, yet ParseUri never touches the view parameter. I want each overload to hand over only the string it has, url in one case and request.Url.ToString() in the other, and to have the conversion happen once in the shared method. That also puts the construction right beside the code that relies on the address being absolute, which makes the missing empty check easy to justify.

For the shared method I choose the name TryOpenDocument, since ParseUri parses little and its real effect is to open the legislation app. It can be private and non-virtual: HtmlVersionNewsClient is a private nested class, so nothing outside this fragment can derive from it or call it. The result keeps its meaning, with true for a link handled here and false for one left to the WebView. The summary comment has to be reworded around that, because the conditions are now stated as the definition of a document link.

Inside the method I read AbsoluteUri once into a local and write the refusals as one guard: the link is empty, or it is not a number, or the address does not start with doc:. After the guard comes the opening and return true. This is the same logic as before with the nesting turned inside out. Short-circuiting keeps the order too, so IsNumber is still not called with an empty link, and the prefix is compared only for a numeric one.

It is tempting to test the doc: prefix first, since it is the cheaper and more telling condition. I decide against that. Today ExtractLinkFromRef runs for every tapped address, whatever its scheme, and its body lives elsewhere. It is probably a pure string helper, in which case the order would not matter, but that would have to be checked, and the gain is negligible for something that happens once per tap. The case-insensitive comparison also stays. System.Uri already lowers the scheme, so it may be more careful than necessary, but removing it would buy nothing.

Two inputs show the equivalence. Take doc:12345, and assume that the extraction yields 12345, which is what the numeric check suggests. Under the present code the address is non-empty, the link is non-empty and numeric, the prefix matches, so OpenLegislationApp receives doc:12345 and the result is true. Under the new guard all three refusals are false, so the same call is made with the same text and the result is true. With doc:abc, and abc as the extracted part, the present code skips the nested block and reaches the last return false; the new guard stops at the second refusal and also returns false.

Malformed addresses deserve a thought, because the construction moves. A bare 12345 with no scheme makes new System.Uri throw UriFormatException while the overload evaluates its argument today. Afterwards the same exception arises one frame deeper, in TryOpenDocument, and leaves the overload in the same way. I do not want to swallow it or use Uri.TryCreate here, since that would change what happens for such input, and this work is meant to be free of such differences.

The second awkward spot is the _htmlView field. Every use of it sits in the run of statements in OnCreateView that finds the WebView, sets it up and loads the news. Nothing after that run needs the reference, yet the field holds on to the view for as long as the fragment lives and implies that some later step depends on it. A parameter says what is true: the view is needed during preparation only. The inflated hierarchy owns the WebView, and the WebView holds its client, so neither depends on the field to stay alive.

I could simply turn the field into a local inside OnCreateView, which would be the smallest step. But that method would still mix building the screen with the details of zoom controls, night background and how the HTML is loaded. Moving the run into SetUpNewsView, placed just before the client class that it installs, leaves OnCreateView with a single call and puts the WebView's configuration next to its link handling. I keep the statements in their present order, including the night background of Color(1, 0, 0, 0) and the UTF-8 load without a base URL. The toolbar lines are four short statements around a local, so I leave them alone.

The comment at the top of the file says that OnCreateView configures the WebView and loads the news. That stops being accurate, so it has to name SetUpNewsView for that part and mention where link taps are decided. For callers nothing moves: both the about screen and the main activity create HtmlVersionNewsFragment without arguments and call Show on it, and neither the constructor nor any public member changes its signature.

If tests are added, they should pin down the link rule through the two overloads rather than through the private method. A doc: address with a number should return true and open the app with the full address; a doc: address with letters, and a numeric link under another scheme, should return false and open nothing. An upper-case DOC: prefix should behave like the lower-case one, and both overloads should agree on every input. The dialog itself is worth a manual look in day and night mode, since its background and zoom settings are visible only on a device.

@@ -1,9 +1,9 @@
 /*
  * Shows the database news text as HTML in a full-screen dialog whose toolbar done action closes
- * it. OnCreateView builds the toolbar, configures the WebView and loads NsiContent.DatabaseNews.
- * The nested WebViewClient intercepts link taps. For numeric links whose URI starts with doc:, it
- * opens them through Tools.OpenLegislationApp, and it lets the WebView handle everything else
- * itself.
+ * it. OnCreateView builds the toolbar, and SetUpNewsView configures the WebView and loads
+ * NsiContent.DatabaseNews. The nested WebViewClient sends every link tap through
+ * TryOpenDocument. Numeric links whose URI starts with doc: are opened with
+ * Tools.OpenLegislationApp, and the WebView handles everything else itself.
  */
 using System;
 
@@ -25,8 +25,6 @@
 {
     public class HtmlVersionNewsFragment : ResizesibleDialogFragmentCommon, Toolbar.IOnMenuItemClickListener
     {
-        private WebView _htmlView;
-
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // The style is set before the base creates the dialog, so the frameless full-screen
@@ -43,20 +41,7 @@
             toolbar.InflateMenu(Resource.Menu.html_note);
             toolbar.SetOnMenuItemClickListener(this);
 
-            _htmlView = view.FindViewById<WebView>(Resource.Id.webViewVersionNews);
-
-            // In night mode the WebView background gets zero alpha, so it is transparent instead
-            // of the default white.
-            if (Tools.IsNightModeActive(Activity))
-                _htmlView.SetBackgroundColor(new Android.Graphics.Color(1, 0, 0, 0));
-
-            _htmlView.VerticalScrollBarEnabled = true;
-
-            _htmlView.SetWebViewClient(new HtmlVersionNewsClient(this));
-            _htmlView.Settings.BuiltInZoomControls = true;
-            _htmlView.Settings.DisplayZoomControls = false;
-            // No base URL is given, so the news HTML is loaded as plain data decoded as UTF-8.
-            _htmlView.LoadDataWithBaseURL(null, NsiContent.DatabaseNews, "text/html", "utf-8", null);
+            SetUpNewsView(view.FindViewById<WebView>(Resource.Id.webViewVersionNews));
 
             return view;
         }
@@ -71,6 +56,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Configures the WebView, routes its link taps to HtmlVersionNewsClient and loads the
+        /// news text into it.
+        /// </summary>
+        private void SetUpNewsView(WebView htmlView)
+        {
+            // In night mode the WebView background gets zero alpha, so it is transparent instead
+            // of the default white.
+            if (Tools.IsNightModeActive(Activity))
+                htmlView.SetBackgroundColor(new Android.Graphics.Color(1, 0, 0, 0));
+
+            htmlView.VerticalScrollBarEnabled = true;
+
+            htmlView.SetWebViewClient(new HtmlVersionNewsClient(this));
+            htmlView.Settings.BuiltInZoomControls = true;
+            htmlView.Settings.DisplayZoomControls = false;
+            // No base URL is given, so the news HTML is loaded as plain data decoded as UTF-8.
+            htmlView.LoadDataWithBaseURL(null, NsiContent.DatabaseNews, "text/html", "utf-8", null);
+        }
+
         private class HtmlVersionNewsClient : WebViewClient
         {
             private readonly HtmlVersionNewsFragment _owner;
@@ -82,34 +87,32 @@
 
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                return ParseUri(view, new System.Uri(url));
+                return TryOpenDocument(url);
             }
 
             [Android.Annotation.TargetApiAttribute(Value = (int)BuildVersionCodes.N)]
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                return ParseUri(view, new System.Uri(request.Url.ToString()));
+                return TryOpenDocument(request.Url.ToString());
             }
 
             /// <summary>
-            /// Returns true only when the link was handled here; false leaves loading to the
-            /// WebView. The extracted link must be non-empty and numeric, and the full URI must
-            /// start with doc:, compared without regard to case.
+            /// Opens a document link in the legislation app and returns true. Returns false for
+            /// any other link, which leaves loading to the WebView. A document link has a
+            /// non-empty, numeric extracted part, and its full URI starts with doc:, compared
+            /// without regard to case.
             /// </summary>
-            protected virtual bool ParseUri(WebView view, System.Uri uri)
+            private bool TryOpenDocument(string url)
             {
-                if (string.IsNullOrEmpty(uri.AbsoluteUri))
+                string address = new System.Uri(url).AbsoluteUri;
+                string link = CommonUtil.ExtractLinkFromRef(address);
+                if (string.IsNullOrEmpty(link)
+                    || !CommonUtil.IsNumber(link)
+                    || !address.StartsWith("doc:", StringComparison.OrdinalIgnoreCase))
                     return false;
-                string link = CommonUtil.ExtractLinkFromRef(uri.AbsoluteUri);
-                if (string.IsNullOrEmpty(link))
-                    return false;
-                if (CommonUtil.IsNumber(link))
-                    if (uri.AbsoluteUri.StartsWith("doc:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Tools.OpenLegislationApp(_owner.Context, uri.AbsoluteUri);
-                        return true;
-                    }
-                return false;
+
+                Tools.OpenLegislationApp(_owner.Context, address);
+                return true;
             }
         }
     }
